Each of the four tutorial steps in the tutorial script repeats the same few assignments for every controller type: set the help text, switch on an image and sometimes set its sprite. The Xbox and PS4 branches of the movement step are identical, line for line. This makes the per-step text and icon hard to read at a glance, and a new step or controller type means copying more of the same lines. Please make the prompt setup for each step short and uniform. Every controller type should still get the same text, images and sprites as today.

The tutorial coroutine has four steps, and each one opens with a switch on `RewiredManager_CS.Instance.type`. Every case body does almost the same work. For the movement, speed-up and griffin steps, a case assigns `_helps.text`, sets `_image.enabled = true` and then assigns `_image.sprite`. For the keyboard movement and keyboard teleport cases, it assigns `_helps.text` and enables a dedicated image, either `_arrowsImg` or `_spacebar`. For the two gamepad teleport cases, it assigns `_helps.text`, gives both bumper images their sprites and enables both. All three patterns repeat the same statements in the same order with different arguments. In the movement step, the Xbox and PS4 cases are byte-for-byte the same.

The only thing that differs between cases is the data: which string, which sprite, which image. The mechanics are the same every time. Because of that, the real content of each step is buried under boilerplate. A reader has to scan three lines per branch to see that the PS4 speed-up prompt uses `_xPsx` while the Xbox one uses `_a`. The duplication also invites a slip, such as forgetting `_image.enabled = true` in a newly added case, which would leave the icon hidden after `DisableText` turned it off.

I want one small method for each of the three patterns, so that every case body shrinks to a single call carrying only the text and the visuals.

The first method takes the help string and a sprite. It sets `_helps.text`, enables `_image` and assigns the sprite, in that order, matching today's statements.

The second has the same name but takes an `Image`. It sets the text and enables the given image, which covers `_arrowsImg` and `_spacebar`. These images keep whatever sprite they already hold, just as now.

The third handles the bumpers. It takes the help string plus a left and a right sprite, assigns both sprites first and then enables both images, again in the existing order.

Overloading on `Sprite` versus `Image` reads naturally at the call sites. It is unambiguous because every argument passed is a typed serialized field, never a bare `null` literal.

I also want the movement step's Xbox and PS4 labels stacked on one body. C# allows stacked case labels when the first one has no statements, so the two identical branches collapse into one call without any change in behaviour.

I considered going further and folding each whole switch into a single call that receives all three controller variants at once. That does not fit the code well. The movement and teleport steps use different visuals per controller type: a sprite on the shared image for gamepads, but a dedicated image for the keyboard, and two bumper images for gamepad teleport. A single signature would need optional parameters or nulls to express that, and the shape of each step would become harder to read than it is now.

I also considered folding the input-wait loops into a shared helper. The griffin loop carries an extra `IsGriffonReady` condition and the movement loop reads axes, so they do not share one pattern. I am leaving them as they are, along with the title pulses and the closing message.

Behaviour has to stay exactly the same. Take an Xbox pad on the movement step. Today the Xbox case sets `_helps.text` to "USE THE LEFT ANALOG STICK TO MOVE", enables `_image` and sets its sprite to `_stick`. Under the stacked labels, the single call does those same three things in the same order, and a PS4 pad reaches that same call.

Now take a keyboard on the teleport step. Today it sets the text to "USE THE SPACE BAR WHILE MOVING\nTO TELEPORT IN THAT DIRECTION" and enables `_spacebar`. The `Image` overload does exactly that and touches neither `_image` nor the bumpers.

For a PS4 pad on the teleport step, the bumper method assigns `_leftBumperPsx` and `_rightBumperPsx` before enabling both images, as the current lines do.

The switches keep no `default` branch. Any other controller type still leaves the previous text in place and shows no image, so the comment describing that stays true. The file header comment also stays accurate, because text and images still follow the controller type. Nothing public changes: `StartTutorial` keeps its signature, and the callers in the boss-rush and endless controllers, which locate the component and call `StartTutorial`, are unaffected. Because `StartTutorial` is unchanged, the coroutine is still started by its string name, and nothing about stopping it changes either.

A test, probably a play-mode one, should run each step under each of the three controller types. For each run it should record `_helps.text`, which images are enabled and the sprites on `_image` and the bumpers. Those results should match a table built from the current branches. It should also pin two details: that the movement step shows `_stick` for both Xbox and PS4, and that the keyboard steps never enable `_image` for movement or teleport.

@@ -59,18 +59,11 @@
         // and no image shown.
         switch (RewiredManager_CS.Instance.type) {
             case ControllerConnected.Xbox:
-                _helps.text = "USE THE LEFT ANALOG STICK TO MOVE";
-                _image.enabled = true;
-                _image.sprite = _stick;
-                break;
-            case ControllerConnected.PS4:
-                _helps.text = "USE THE LEFT ANALOG STICK TO MOVE";
-                _image.enabled = true;
-                _image.sprite = _stick;
-                break;
-            case ControllerConnected.Keyboard:
-                _helps.text = "USE THE ARROW KEYS TO MOVE";
-                _arrowsImg.enabled = true;
+            case ControllerConnected.PS4:
+                ShowHelp("USE THE LEFT ANALOG STICK TO MOVE", _stick);
+                break;
+            case ControllerConnected.Keyboard:
+                ShowHelp("USE THE ARROW KEYS TO MOVE", _arrowsImg);
                 break;
         }
         // The one-second pause keeps a stick already held at the start from passing the step at
@@ -89,19 +82,13 @@
         _title.text = "SPEED UP";
         switch (RewiredManager_CS.Instance.type) {
             case ControllerConnected.Xbox:
-                _helps.text = "HOLD THE A BUTTON TO MOVE FASTER";
-                _image.enabled = true;
-                _image.sprite = _a;
-                break;
-            case ControllerConnected.PS4:
-                _helps.text = "HOLD THE X BUTTON TO MOVE FASTER";
-                _image.enabled = true;
-                _image.sprite = _xPsx;
-                break;
-            case ControllerConnected.Keyboard:
-                _helps.text = "HOLD THE SHIFT BUTTON TO MOVE FASTER";
-                _image.enabled = true;
-                _image.sprite = _shift;
+                ShowHelp("HOLD THE A BUTTON TO MOVE FASTER", _a);
+                break;
+            case ControllerConnected.PS4:
+                ShowHelp("HOLD THE X BUTTON TO MOVE FASTER", _xPsx);
+                break;
+            case ControllerConnected.Keyboard:
+                ShowHelp("HOLD THE SHIFT BUTTON TO MOVE FASTER", _shift);
                 break;
         }
         // GetButtonDown needs a fresh press, so a button held since an earlier step does not pass
@@ -119,19 +106,13 @@
         _title.text = "GRIFFIN";
         switch (RewiredManager_CS.Instance.type) {
             case ControllerConnected.Xbox:
-                _helps.text = "PRESS THE X BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK";
-                _image.enabled = true;
-                _image.sprite = _xXbox;
-                break;
-            case ControllerConnected.PS4:
-                _helps.text = "PRESS THE SQUARE BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK";
-                _image.enabled = true;
-                _image.sprite = _square;
-                break;
-            case ControllerConnected.Keyboard:
-                _helps.text = "PRESS THE ALT BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK";
-                _image.enabled = true;
-                _image.sprite = _alt;
+                ShowHelp("PRESS THE X BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK", _xXbox);
+                break;
+            case ControllerConnected.PS4:
+                ShowHelp("PRESS THE SQUARE BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK", _square);
+                break;
+            case ControllerConnected.Keyboard:
+                ShowHelp("PRESS THE ALT BUTTON WHEN PROMPTED\nTO UNLEASH YOUR SPECIAL ATTACK", _alt);
                 break;
         }
         // The step also ends when the griffon stops being ready, so it passes even if the attack
@@ -147,22 +128,13 @@
         _title.text = "TELEPORT";
         switch (RewiredManager_CS.Instance.type) {
             case ControllerConnected.Xbox:
-                _helps.text = "USE THE LB/RB BUTTONS TO TELEPORT";
-                _leftBumperImg.sprite = _leftBumperXbox;
-                _rightBumperImg.sprite = _rightBumperXbox;
-                _leftBumperImg.enabled = true;
-                _rightBumperImg.enabled = true;
-                break;
-            case ControllerConnected.PS4:
-                _helps.text = "USE THE L1/R1 BUTTONS TO TELEPORT";
-                _leftBumperImg.sprite = _leftBumperPsx;
-                _rightBumperImg.sprite = _rightBumperPsx;
-                _leftBumperImg.enabled = true;
-                _rightBumperImg.enabled = true;
-                break;
-            case ControllerConnected.Keyboard:
-                _helps.text = "USE THE SPACE BAR WHILE MOVING\nTO TELEPORT IN THAT DIRECTION";
-                _spacebar.enabled = true;
+                ShowBumperHelp("USE THE LB/RB BUTTONS TO TELEPORT", _leftBumperXbox, _rightBumperXbox);
+                break;
+            case ControllerConnected.PS4:
+                ShowBumperHelp("USE THE L1/R1 BUTTONS TO TELEPORT", _leftBumperPsx, _rightBumperPsx);
+                break;
+            case ControllerConnected.Keyboard:
+                ShowHelp("USE THE SPACE BAR WHILE MOVING\nTO TELEPORT IN THAT DIRECTION", _spacebar);
                 break;
         }
         // Any of the three teleport actions passes: left, right or teleport toward the moving
@@ -206,6 +178,34 @@
         DisableText();
         yield return new WaitForSeconds(1f);
         EnableText();
+    }
+
+    /// <summary>
+    /// Shows a step's help text with the given sprite in the shared button image.
+    /// </summary>
+    void ShowHelp(string help, Sprite sprite) {
+        _helps.text = help;
+        _image.enabled = true;
+        _image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Shows a step's help text with a dedicated image that already holds its own sprite.
+    /// </summary>
+    void ShowHelp(string help, Image image) {
+        _helps.text = help;
+        image.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a step's help text with both bumper images, using the given sprites.
+    /// </summary>
+    void ShowBumperHelp(string help, Sprite left, Sprite right) {
+        _helps.text = help;
+        _leftBumperImg.sprite = left;
+        _rightBumperImg.sprite = right;
+        _leftBumperImg.enabled = true;
+        _rightBumperImg.enabled = true;
     }
 
     void EnableText() {
